When several enemies are equally good crowd targets, the choice falls to whichever the enemy scan lists first, so a hero can aim at the far end of its range while an equal target stands much closer. Equal crowds should go to the closest one, so that aiming looks deliberate.

Crowd counts, for every living enemy at least min away from Center, how many living enemies lie within radius of it, and replaces the current best only when n > count. An equal count never displaces an earlier candidate, so the order in which Combat.EnemiesIn returns units decides every tie. Ties are common: when enemies are scattered, each candidate counts only itself and all of them score 1. SnChakraArmsAbility asks with 10, 44 and 7, a band wide enough for the arbitrary pick to show.

I keep the count as the first criterion and use distance from Center only to settle equal counts. That distance is already computed for the min check, so I store it in a local and remember the value for the current best. Sorting the within list by distance before the loop would pick the same unit, but it would hide the tie rule away from the comparison that depends on it. Blending distance into the score would let a near lone enemy beat a larger group, which defeats the method's purpose.

Take three enemies listed at distances 30, 12 and 20, each more than 7 from the others, with min 10 and radius 7. The present lines return the one at 30 with count 1; the new ones return the one at 12, also with count 1. If the enemy at 30 has two others within 7 of it, it scores 3 and still wins over the lone one at 12.

The remembered distance starts at 0, not at a huge value. With a radius of 0 every n is 0, and a huge start would let the tie branch accept a unit where null comes back today. Units at exactly the same distance still keep the first found, and count is still the maximum. The summary describes the old tie rule, so it has to change too. A test should pin the scattered case in several list orders, the larger but farther group, and a closer enemy inside min staying excluded.

@@ -97,20 +97,30 @@
         /// <summary>
         /// Returns the living enemy within max but at least min from Center that has the most
         /// living enemies within radius of it, counting itself. The scan is quadratic in the enemy
-        /// count. Ties keep the first found, and with no candidate it returns null with count 0.
+        /// count. Equal counts go to the enemy nearest Center, and only an equal distance keeps the
+        /// first found. With no candidate it returns null with count 0.
         /// </summary>
         protected Unit Crowd(float min, float max, float radius, out int count) {
             Unit best = null;
             count = 0;
+            // Distance of the current best. It starts at 0 so that a candidate counting nobody
+            // cannot win the tie against the initial count of 0.
+            float near = 0f;
             Vector3 o = Center;
             var within = Combat.EnemiesIn(unit, o, max).Where(Combat.Alive).ToList();
             foreach (var v in within) {
                 Vector3 p = Combat.Pos(v);
-                if (Vector3.Distance(p, o) < min) continue;
+                float dist = Vector3.Distance(p, o);
+                if (dist < min) continue;
                 int n = 0;
                 foreach (var w in within)
                     if ((Combat.Pos(w) - p).sqrMagnitude < radius * radius) n++;
-                if (n > count) { count = n; best = v; }
+                // The larger crowd always wins; distance only settles equal counts.
+                if (n > count || (n == count && dist < near)) {
+                    count = n;
+                    best = v;
+                    near = dist;
+                }
             }
             return best;
         }
